Serializing an object graph that refers back to itself, such as a child whose property returns its container, currently recurses without end and takes the whole process down with a stack overflow, leaving no hint of which objects are at fault. We want such a graph to fail with an ordinary InvalidOperationException whose message names the type and the route of tags and members, including item positions, by which the object contains itself. This should hold for whole documents, single objects, complex properties and collections. Objects merely used in several places must still be written each time, as today.

The worker walks an object graph and turns it into a tree of elements. Its complex path recurses through property elements, content items and collections, and each of those routes calls DecomposeObject on whatever value it finds. Nothing along the way asks whether that value is already being decomposed further up. A tree is the only shape the output can take, but the input is any graph the properties happen to describe.

When an object reaches itself again, the walk never ends. DecomposeComplexObject builds an element, follows a property or an item, arrives at the same instance and starts over. In .NET that finishes as a stack overflow, which a caller cannot catch, so the process dies. The stack of open nodes does not help, because it is never searched, and it holds ScmlObject nodes rather than the source objects they stand for.

Take a window whose Content property returns a panel, where the panel's content property, say Children, holds a label and then the window itself. With the present lines, the window's property element leads to the panel, the content loop adds the label, then calls DecomposeObject on the window, and the round begins again with a second window, a second panel and a second label until the stack runs out. No element is ever returned.

With the new lines the same graph stops at the second arrival at the window. If the window's type is Demo.Window and the tags are Window and Panel, the message reads: The object of type Demo.Window refers back to itself and cannot be written as a tree: Window > Window.Content > Panel > Panel.Children[1] > Window. The index is 1 because the label has position 0. That tells whoever owns the model exactly which member to look at.

To do this I keep a second list beside the node stack, which I call path. It has two kinds of step: an object with its tag name, and a member with its dotted name and, for items, a position. EnterObject looks for the same instance among the steps already there and throws if it finds one; EnterMember only records a name. LeaveStep takes the last step off when that part of the walk is finished.

I considered storing the source on the open nodes and reusing the existing stack. That would put builder bookkeeping on the document's own types, and the nodes live on in the finished tree. It also would not name content items, since they become direct children with no Tag.Property element around them. A separate list in the worker is private, short-lived and can describe every route in the same way.

A simple depth limit is the other obvious answer, and I reject it. Any number I picked would be wrong for somebody's legitimately deep document, and the error could only say that something is too deep. Detecting the repeated instance gives no false alarm on deep but acyclic graphs and points straight at the cause.

The comparison must be by reference. Two distinct objects that consider themselves equal can properly be nested, for instance two empty panels one inside the other with a value-based Equals, and refusing that would break working callers. Member steps carry a null source, and they cannot match a nested object because DecomposeObject rejects null before it gets that far, as its documentation probably says too.

Only the current route counts, not everything seen so far. If the same brush object sits in two sibling properties, its step is removed after the first use, so the second use finds nothing and is written again exactly as now. A set of all visited objects would be simpler to look up but would turn sharing into an error. The cost of my choice is a linear scan per complex object over the current depth, which is small for documents people actually build.

The check sits in DecomposeComplexObject, right after the tag name is known and before the element is created or OpenObject is called. The repeated object is therefore not opened a second time. Objects with a text converter take the simple path, which has no children according to the description at the top of the file, so they need no check. When the exception leaves, the ancestors have been opened but not closed; any exception thrown by a nested call has that effect already, and I do not change it.

The public methods for a single complex property or collection start a worker at the property, not at its owner. The path then begins with the dotted property name. If the value refers back to the owner, the owner is walked once and the value is then met again, so the cycle is still caught, just one turn later. ScmlObjectUpdater uses these entry points as well as the root one, so all of them now document the exception. DecomposeAttribute does not descend into children and stays as it is.

There is a case when the loop does not include the starting object: a window holding a node whose Next property returns the node itself. The repeated part is then Node > Node.Next > Node, and the message gives that first and adds the full path from the starting object afterwards. When the cycle begins at the very first step the two would be identical, so the second sentence is left out.

One limit remains. A getter that builds a fresh object on every read can still descend forever, because no instance ever repeats. Recognising that would take the depth limit I have already turned down, so I state in the documentation that it is the same instance that is detected and leave it there.

Tests should pin down the direct self-reference, a cycle through a complex property, through a content item and through a non-content collection, each with the expected route and position in the message. The complex property and collection entry points deserve a case of their own. Just as important are the graphs that must keep working: one instance used in two sibling places is written twice, the same instance twice in one collection is too, and equal but distinct nested objects pass. A further case should call the builder again after a failure, since every call gets a new worker and must start with an empty path.

@@ -6,7 +6,9 @@
  * and BuilderCulture are shared. Inside the worker, DecomposeObject picks a simple or complex
  * path, and the complex path recurses through attributes, property elements, content items and
  * collections. Each node is pushed onto a stack before its tokens are added and popped afterwards,
- * so tokens land on the innermost open node.
+ * so tokens land on the innermost open node. Next to that stack the worker keeps the path of source
+ * objects and members that led to the current one; an object met again below itself cannot be
+ * written as a tree and is reported with that path.
  */
 using System;
 using Obrivan.Utils;
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="target"> The target. </param>
         /// <returns> The document. </returns>
+        /// <exception cref="InvalidOperationException">An object in the graph contains itself.</exception>
         public ScmlDocument DecomposeRootObject(object target)
         {
             // A null root produces no document at all rather than an empty one.
@@ -129,6 +132,7 @@
         /// <returns>
         /// The element.
         /// </returns>
+        /// <exception cref="InvalidOperationException">An object in the graph contains itself.</exception>
         /// <remarks>
         /// When converting an complex property it should be enclosed in an inner node.
         /// <code>
@@ -202,6 +206,7 @@
         /// The <see cref="ScmlElement"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Property cannot be null.</exception>
+        /// <exception cref="InvalidOperationException">An object below the property contains itself.</exception>
         public ScmlElement DecomposeComplexProperty(object target, IObjectProperty property, ScmlDocument doc)
         {
             // The property is checked before the target, so a null property fails even when the
@@ -239,6 +244,7 @@
         /// The <see cref="ScmlElement"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Property cannot be null.</exception>
+        /// <exception cref="InvalidOperationException">An object below the collection contains itself.</exception>
         public ScmlElement DecomposeCollectionProperty(object target, IObjectCollectionProperty property, ScmlDocument doc)
         {
             // Same ordering as above: the property check happens before the null-target shortcut.
@@ -367,6 +373,139 @@
             private readonly Stack<ScmlObject> objects = new Stack<ScmlObject>();
 
             /// <summary>
+            /// Holds the way from the starting point down to the object being decomposed, outermost
+            /// step first. Only the current route is kept, so an object used in several places is
+            /// still written once for each of them.
+            /// </summary>
+            private readonly List<PathStep> path = new List<PathStep>();
+
+            /// <summary>
+            /// Records that a complex object is about to be decomposed.
+            /// </summary>
+            /// <param name="tagName">The tag name of the object.</param>
+            /// <param name="source">The object.</param>
+            /// <exception cref="System.InvalidOperationException">
+            /// The same instance is already being decomposed further up the path.
+            /// </exception>
+            private void EnterObject(string tagName, object source)
+            {
+                var step = new PathStep(tagName, PathStep.NoIndex, source);
+
+                // Identity and not equality decides: distinct objects that compare equal may be
+                // nested, while the same instance below itself would never come to an end.
+                var first = this.path.FindIndex(s => object.ReferenceEquals(s.Source, source));
+
+                if (first >= 0)
+                {
+                    throw new InvalidOperationException(this.DescribeCycle(first, step));
+                }
+
+                this.path.Add(step);
+            }
+
+            /// <summary>
+            /// Records that the value of a member is about to be decomposed.
+            /// </summary>
+            /// <param name="memberName">The member name, prefixed with the owner's tag name.</param>
+            /// <param name="itemIndex">
+            /// The position of the item, or <see cref="PathStep.NoIndex"/> for a single value.
+            /// </param>
+            private void EnterMember(string memberName, int itemIndex)
+            {
+                this.path.Add(new PathStep(memberName, itemIndex, null));
+            }
+
+            /// <summary>
+            /// Removes the step that was entered last.
+            /// </summary>
+            private void LeaveStep()
+            {
+                this.path.RemoveAt(this.path.Count - 1);
+            }
+
+            /// <summary>
+            /// Builds the message for an object that contains itself.
+            /// </summary>
+            /// <param name="first">The position in the path at which the object was first entered.</param>
+            /// <param name="repeated">The step that would enter it again.</param>
+            /// <returns>The message.</returns>
+            private string DescribeCycle(int first, PathStep repeated)
+            {
+                var message = "The object of type " + repeated.Source.GetType().FullName
+                    + " refers back to itself and cannot be written as a tree: "
+                    + this.DescribePath(first, repeated) + ".";
+
+                // When the cycle begins at the first step, the full path would only repeat it.
+                if (first > 0)
+                {
+                    message += " The full path is " + this.DescribePath(0, repeated) + ".";
+                }
+
+                return message;
+            }
+
+            /// <summary>
+            /// Spells out a part of the path.
+            /// </summary>
+            /// <param name="start">The position of the first step to include.</param>
+            /// <param name="last">The step that follows the end of the path.</param>
+            /// <returns>The names of the steps, outermost first.</returns>
+            private string DescribePath(int start, PathStep last)
+            {
+                var names = new List<string>();
+
+                for (var i = start; i < this.path.Count; i++)
+                {
+                    names.Add(this.path[i].Describe());
+                }
+
+                names.Add(last.Describe());
+
+                return string.Join(" > ", names.ToArray());
+            }
+
+            /// <summary>
+            /// One step of the path: either an object or a member that was followed out of it.
+            /// </summary>
+            private sealed class PathStep
+            {
+                /// <summary>
+                /// The item index of steps that are not items of a collection.
+                /// </summary>
+                public const int NoIndex = -1;
+
+                private readonly string name;
+
+                private readonly int itemIndex;
+
+                public PathStep(string name, int itemIndex, object source)
+                {
+                    this.name = name;
+                    this.itemIndex = itemIndex;
+                    this.Source = source;
+                }
+
+                /// <summary>
+                /// Gets the object being decomposed; null for a member.
+                /// </summary>
+                public object Source { get; private set; }
+
+                /// <summary>
+                /// Gets the name of the step, followed by the position for items.
+                /// </summary>
+                /// <returns>The text, for example Panel.Items[2].</returns>
+                public string Describe()
+                {
+                    if (this.itemIndex == NoIndex)
+                    {
+                        return this.name;
+                    }
+
+                    return this.name + "[" + this.itemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+                }
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ScmlReverseBuilderWorker"/> class.
             /// </summary>
             /// <param name="resolver">The resolver.</param>
@@ -475,6 +614,7 @@
             /// <param name="source">The object container.</param>
             /// <returns>ScmlElement.</returns>
             /// <exception cref="System.ArgumentNullException">objectType</exception>
+            /// <exception cref="System.InvalidOperationException">The object contains itself.</exception>
             public ScmlElement DecomposeComplexObject(IObjectType objectType, object source)
             {
                 objectType = objectType.AssertParameterNotNull("objectType");
@@ -484,6 +624,10 @@
                     // The tag name comes from the resolved type, so every instance of one type
                     // shares one tag.
                     var tagName = this.resolver.TypeToTagName(objectType);
+
+                    // Checked before OpenObject, so an object that contains itself is not opened a
+                    // second time.
+                    this.EnterObject(tagName, source);
 
                     var element = new ScmlElement(tagName) { Document = this.document };
 
@@ -544,9 +688,18 @@
                         // decomposed by the simple or complex rule.
                         var collection = objectType.ContentProperty.GetValues(source);
 
+                        // The items have no element of their own to name them, so the path gets the
+                        // name the property element would have had.
+                        var contentName = tagName + "." + objectType.ContentProperty.AttributeName;
+                        var contentIndex = 0;
+
                         foreach (var col in collection)
                         {
+                            this.EnterMember(contentName, contentIndex);
                             element.Children.Add(this.DecomposeObject(col));
+                            this.LeaveStep();
+
+                            contentIndex++;
                         }
                     }
 
@@ -585,6 +738,8 @@
                     // CloseObject runs after the closing tokens and before the pop, while the
                     // element is still current.
                     objectType.CloseObject(source, element);
+
+                    this.LeaveStep();
 
                     this.Pop();
 
@@ -639,7 +794,11 @@
 
                     this.AddTextToken(ScmlTextTokenType.EndTagMark, ">");
 
+                    this.EnterMember(propertyName, PathStep.NoIndex);
+
                     var child = this.DecomposeObject(value);
+
+                    this.LeaveStep();
 
                     element.Children.Add(child);
 
@@ -738,6 +897,10 @@
                     // hasValues stays false until the first item arrives, so an empty non-default
                     // collection still yields null.
                     var hasValues = false;
+
+                    // Counts every item, including skipped ones, so that the path names the
+                    // position within the collection itself.
+                    var itemIndex = 0;
 
                     // Same dotted naming as complex property elements, for example Panel.Items.
                     var propertyName = tagName + "." + prop.AttributeName;
@@ -777,7 +940,13 @@
                                 prop.PropertyType.OpenObject(prop.GetValue(source), element);
                             }
 
+                            this.EnterMember(propertyName, itemIndex);
+
                             var child = this.DecomposeObject(value);
+
+                            this.LeaveStep();
+
+                            itemIndex++;
 
                             // Items that decompose to null are skipped, but hasValues is already
                             // true, so the element is still returned even if every item was
